The helper can only hand out a fresh random color on every call. Anything that wants a color tied to an identity, such as a sender address, has to remember the first pick itself. Even then the color changes at every restart, because the picks come from an unseeded shared generator. We want a way to ask for the color belonging to a given string. It should stay the same across calls and across runs, and still honour the current theme's bright/dark choice. The existing random methods should behave as they do now.

Today the class has two pickers. GetRandomBrightColor redraws RGB triples until the weighted luma (0.299 r + 0.587 g + 0.114 b, divided by 255) is at least 0.5. GetRandomDarkColor redraws until it is at most 0.8. Both draw from one static Random field created with no seed. GetRandomColor chooses between them by checking whether Application.Current.ActualThemeVariant equals ThemeVariant.Light. It actually calls the dark picker first and throws that result away when the theme is light. Every path ends in the same unseeded generator, so nothing about a pick can be reproduced.

That is a real gap for this file's main consumer. The email color mapper assigns `brush = ColorHelper.GetRandomColor();`, and it probably keeps the result in memory per address so the same sender keeps a color within a session. After a restart the generator starts from a different seed and every sender gets a new color. Each message model also gets its own `RandomColor` from the same call. A color that follows the identity rather than the call order cannot be built today without copying the luma loop out of this class.

The fix that fits the file is to let the existing loops draw from a generator that the caller controls. I split each public picker into a thin public method and a private worker. The workers are PickBrightColor and PickDarkColor, and each takes a Random source. The luma formula, the loop conditions (brightness < 0.5 and brightness > 0.8) and the comment about the 0.5 threshold move into the workers unchanged. GetRandomBrightColor and GetRandomDarkColor pass the shared static field, so their results come from the same distribution as before. The summary above the dark picker still describes the public method correctly, because the redraw rule it states has not changed.

The theme choice becomes a private PickThemedColor(Random source). It checks the variant first and returns the bright pick for Light and the dark pick for every other variant. GetRandomColor now just passes the shared field to it. This removes the wasted dark draw in the light case. That changes which numbers get consumed from the shared generator, but the outcome is still a random bright color in light mode and a random dark one otherwise. No caller can depend on the exact sequence of an unseeded Random. I move the comment about needing Application.Current to the new helper, because that is where the property is read now.

The new public entry point is GetColorForKey(string key). It builds a new Random seeded from a hash of the key and hands it to PickThemedColor. Because the seed decides every draw, the same key always produces the same triple for a given theme. I considered letting the caller pass a Random directly. That leaks the seeding problem back to the caller, who would then need a stable hash of their own, so the string overload is the smaller surface.

The seed cannot come from string.GetHashCode. On current .NET that hash is randomized per process, which would bring back exactly the restart problem. So I add a private GetStableHash that runs 32-bit FNV-1a over the string's UTF-16 code units. It starts from the offset basis 2166136261 and multiplies by the prime 16777619 inside an unchecked block, then casts the uint result to int for the Random constructor. For the key "a", the single code unit 97 gives 0xE40C292C. As an int that is a negative number. Random's seeded constructor takes the absolute value of its seed, and int.MinValue is handled there as well, so any hash is a valid seed.

Using a fresh Random per call has a side benefit. The field's comment notes that a Random instance is not thread-safe, and the unseeded pickers still share one. The keyed path never touches that field, so it can be called from any thread without adding to the sharing. I update the field comment to say it is shared by the unseeded pickers, which is now the precise truth.

Theme handling needs a conscious decision. The keyed color follows the same theme rule as GetRandomColor, so one key maps to one bright color under Light and to one dark color otherwise. The seed is the same but the acceptance test differs, so those are two different colors unless the key's first draw has luma from 0.5 to 0.8, which both tests accept. I document this in the method summary rather than hiding it. Both colors are stable, and a restart under the same theme gives the same color back. The method still reads Application.Current, so it shares GetRandomColor's requirement that the application object exists. The summary says so.

Case is the next edge. Email addresses often differ only in case. The hash works on the string exactly as given, so "A@x" and "a@x" get different seeds. I would rather not bake a normalization rule into a general color helper. The summary tells callers to normalize first if they want case-insensitive matching.

A null key has no meaningful hash. Letting it reach the foreach would throw a NullReferenceException from inside the hash, which is confusing. The method throws ArgumentNullException naming the parameter instead. I do not invent a default color for null, because that would quietly give every unknown sender the same color.

Cross-run stability rests on the seeded Random algorithm. .NET keeps the legacy algorithm for seeded instances precisely so that seeded sequences stay repeatable. The doc comment speaks of later runs of the app, not of guarantees across every runtime version.

Two examples show the difference. Calling GetRandomColor twice under a light theme gives two unrelated bright colors today, and it still does. Calling the new method with the same address twice under a light theme gives two brushes with identical RGB. It also gives that same RGB after the application is restarted. Under a dark theme the same address gets a different but equally fixed color with luma at most 0.8.

Nothing else in the file has to change. GetSystemColorsAsync is untouched, and the hash helper goes after it as a private member. The existing call sites in the mapper, the message model, App and the system color view model compile and behave as before. A test should check several things. The keyed method should return equal colors for equal keys and, for a handful of sample keys, different colors for different keys. The stable hash of "a" should equal 0xE40C292C reinterpreted as an int. Under each theme variant, the keyed colors' luma should land on the right side of 0.5 or 0.8. A null key should throw ArgumentNullException.

@@ -14,15 +14,23 @@
     {
         public static SolidColorBrush GetRandomBrightColor()
         {
+            return PickBrightColor(random);
+        }
+
+        /// <summary>
+        /// Bright pick drawing from the given source, so a seeded Random yields a repeatable color.
+        /// </summary>
+        private static SolidColorBrush PickBrightColor(Random source)
+        {
             byte r, g, b;
             double brightness;
 
             // Redraws until luma is at least 0.5.
             do
             {
-                r = (byte)random.Next(256);
-                g = (byte)random.Next(256);
-                b = (byte)random.Next(256);
+                r = (byte)source.Next(256);
+                g = (byte)source.Next(256);
+                b = (byte)source.Next(256);
 
                 // Weighted luma scaled to 0..1, e.g. pure green (0,255,0) gives 0.587, which
                 // passes the bright test.
@@ -39,14 +47,22 @@
         /// </summary>
         public static SolidColorBrush GetRandomDarkColor()
         {
+            return PickDarkColor(random);
+        }
+
+        /// <summary>
+        /// Dark pick drawing from the given source, so a seeded Random yields a repeatable color.
+        /// </summary>
+        private static SolidColorBrush PickDarkColor(Random source)
+        {
             byte r, g, b;
             double brightness;
 
             do
             {
-                r = (byte)random.Next(256);
-                g = (byte)random.Next(256);
-                b = (byte)random.Next(256);
+                r = (byte)source.Next(256);
+                g = (byte)source.Next(256);
+                b = (byte)source.Next(256);
 
                 brightness = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
             }
@@ -56,19 +72,42 @@
         }
 
         /// <summary>
-        /// Shared by both pickers; a Random instance is not thread-safe.
+        /// Shared by the unseeded pickers; a Random instance is not thread-safe.
         /// </summary>
         private static readonly Random random = new Random();
         public static SolidColorBrush GetRandomColor()
         {
-            SolidColorBrush randomBrush = GetRandomDarkColor();
-            // Light theme gets bright colors; any other variant keeps the dark pick. Requires
+            return PickThemedColor(random);
+        }
+
+        /// <summary>
+        /// Returns the same color for the same key every time, in this run and later ones, so a
+        /// sender keeps its color after a restart. Bright or dark follows the current theme like
+        /// GetRandomColor, so one key maps to one color per theme. The key is hashed as given;
+        /// callers that want case-insensitive matching should normalize it first. Requires
+        /// Application.Current to be set.
+        /// </summary>
+        public static SolidColorBrush GetColorForKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // A fresh seeded Random per call, so nothing is shared across threads.
+            var source = new Random(GetStableHash(key));
+            return PickThemedColor(source);
+        }
+
+        private static SolidColorBrush PickThemedColor(Random source)
+        {
+            // Light theme gets bright colors; any other variant gets a dark pick. Requires
             // Application.Current to be set.
             if(Application.Current.ActualThemeVariant == ThemeVariant.Light)
             {
-                randomBrush = GetRandomBrightColor();
+                return PickBrightColor(source);
             }
-            return randomBrush;
+            return PickDarkColor(source);
         }
 
         /// <summary>
@@ -119,6 +158,24 @@
             return systemBrushDictionary;
         }
 
+        /// <summary>
+        /// FNV-1a over the UTF-16 code units. string.GetHashCode is randomized per process, so it
+        /// cannot give a seed that survives a restart.
+        /// </summary>
+        private static int GetStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
+
 
        
     }
